Sending a mail through a particular notifier category takes two calls today: AddSmtpHeader for the topic, HTML flag and optional address, then AddSmtpNotifierCategory. If the second call rejects its category, the message already carries the mail header but not its intended target, and whoever handles the failure holds a half-prepared message.

Let AddSmtpHeader accept the category as a last argument after the HTML flag, both with and without a recipient address. A null or empty category, or any other bad argument, must leave the message's header entries untouched. Existing calls keep working exactly as they do now.

The fullest AddSmtpHeader form checks topic and smtpAddress and then hands address, topic and HTML flag to AddSmtpHeaderCore. The category is a separate matter: AddSmtpNotifierCategory checks its argument and assigns smtp_notifier, and nothing ties the two together. A caller who wants a mail to go through one specific category has to know about both methods and remember to call both.

The awkward part is what happens when the second step fails. The file's opening comment says each public method checks its own arguments and stores values by indexer assignment, so each call is sound by itself, but the pair is not. By the time the category is looked at, the header values are already in the message. Forgetting the second call is quieter still: nothing complains, and the message simply has no category set by this code. What the notifiers do with such a message is decided elsewhere and still has to be checked, but probably it does not reach the notifier the caller had in mind.

Take topic "Nightly report", HTML flag true and an empty category. Today AddSmtpHeader("Nightly report", true) succeeds, then AddSmtpNotifierCategory("") fails its check, and the message keeps the topic and flag. With a form that takes all three, the topic passes, the empty category fails, and AddSmtpHeaderCore is never reached, so nothing is stored. With category "reports" instead, the single call stores the header values and then sets smtp_notifier to "reports", which is the same end state as the two calls give now.

I want two forms, one with an address and one without, because leaving the recipient to the notifier's configuration is a supported case and should not lose the category option. Putting the category last, after the HTML flag, matters for overload resolution. A form taking address, topic and category would be three strings and easy to misread, while topic, flag, category is distinct from address, topic, flag by the type of its second argument. I therefore ask for the flag explicitly whenever a category is given, rather than offering every combination.

An alternative is to pass the category down into AddSmtpHeaderCore as a further parameter. That would force every existing caller of it to pass a null, and it would need a branch to avoid overwriting a category that was set earlier. It is simpler to check everything first, let the core method do its work, and then call AddSmtpNotifierCategory. That call repeats the category check, which is harmless and keeps the smtp_notifier key written in a single place.

The order only holds because of the address check. A non-empty address with the wrong format is refused inside AddSmtpHeaderCore, and the comment there states that the exception comes before any header is written. Since the category is stored after that method returns, a malformed address leaves smtp_notifier alone as well. This is now a property the new forms depend on, so I want the comment beside the check to say so; otherwise someone could later move the check below the assignments without seeing the harm.

Existing forms stay untouched, so a message prepared without a category keeps whatever smtp_notifier value it already has, and AddSmtpNotifierCategory remains the way to set or replace the category alone. A short summary on it should point to the combined form for new messages. The opening comment also deserves a sentence on the all-or-nothing behaviour, since its present wording speaks only of overwriting.

Tests should pin down both successful forms, comparing the resulting entries with those from the two separate calls. They should then cover the refusals: an empty topic, a null and an empty category, and a malformed address together with a valid category, each on a message that already holds header values, asserting that those values survive unchanged. One more case should call an older form on a message with a category and confirm that the category is still there.

@@ -2,6 +2,8 @@
  * Writes the header entries SMTP notifiers read: recipient address, topic, HTML flag, attachments
  * and target notifier category. Each public method checks its arguments and stores values by
  * indexer assignment, so calling it again overwrites earlier values instead of failing.
+ * The AddSmtpHeader overloads that take a category check every argument before the first value is
+ * stored, so a rejected call leaves the message as it was.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// Adds the SMTP header without a recipient address and sets the target notifier category
+        /// in the same call. Nothing is stored if the topic or the category is rejected.
+        /// </summary>
+        public static void AddSmtpHeader(this Message message, string topic, bool isBodyHtml, string category)
+        {
+            Requires.NotNullOrEmpty(topic, "topic");
+            Requires.NotNullOrEmpty(category, "category");
+            message.AddSmtpHeaderCore(null, topic, isBodyHtml);
+            message.AddSmtpNotifierCategory(category);
+        }
+
+        /// <summary>
+        /// Adds the SMTP header with a recipient address and sets the target notifier category
+        /// in the same call. Nothing is stored if the address, the topic or the category is
+        /// rejected.
+        /// </summary>
+        public static void AddSmtpHeader(this Message message, string smtpAddress, string topic, bool isBodyHtml, string category)
+        {
+            Requires.NotNullOrEmpty(topic, "topic");
+            Requires.NotNullOrEmpty(smtpAddress, "smtpAddress");
+            Requires.NotNullOrEmpty(category, "category");
+
+            // The core method validates the address format, so the category is stored after it.
+            message.AddSmtpHeaderCore(smtpAddress, topic, isBodyHtml);
+            message.AddSmtpNotifierCategory(category);
+        }
+
+        /// <summary>
         /// The enumerable is stored as given and enumerated only when the mail is built, so its
         /// streams must stay open until sending.
         /// </summary>
@@ -55,6 +85,10 @@
             message.Header["smtp_attachment"] = attachments;
         }
 
+        /// <summary>
+        /// Sets or replaces only the target notifier category. To set it together with the mail
+        /// header, use an AddSmtpHeader overload that takes a category.
+        /// </summary>
         public static void AddSmtpNotifierCategory(this Message message, string category)
         {
             Requires.NotNullOrEmpty (category, "category");
@@ -65,7 +99,8 @@
         {
             // A null or empty address skips validation; a non-empty one must match
             // Messages.EmailFormatValidation or an argument exception is thrown before any header
-            // is written.
+            // is written. The AddSmtpHeader overloads that take a category rely on this order: a
+            // wrong address must leave the message untouched.
             if (!string.IsNullOrEmpty (smtpAddress))
             {
               var mailRegEx = new Regex (Messages.EmailFormatValidation);
